Preparing an offer for storage more than once duplicates its images and attachments, because every call appends them again. However often an offer is prepared, its stored lists should hold exactly the received images and attachments, replacing earlier contents. Where nothing was received, the stored list should stay as it is.

PrepareForRealm walks Images, prepares each item and adds it to ImagesList, then hands over to PrepareAttachmentsForRealm, which adds every entry of Attachments to AttachmentsList. Neither looks at what the target list already holds, and the source lists are left filled, so a second call adds everything again. Both methods are public, and the first calls the second, so even one call to each doubles the attachments. The post class calls PrepareForRealm on its offer and hands out ImagesList and AttachmentsList directly, so duplicates would probably show up as repeated pictures or documents.

Take an offer with images A and B and attachment X. After one PrepareForRealm the lists are A, B and X, which is right. After a second call they are A, B, A, B and X, X under the present lines. If I empty each target before refilling it, the second call gives A, B and X again, in the same order. PrepareForRealm followed by PrepareAttachmentsForRealm gives X once instead of twice.

I considered skipping items the target already contains. That rests on how items compare: two received images that count as equal would collapse into one, and an image dropped from Images between calls would linger in ImagesList. Emptying and refilling avoids both and makes the target a plain copy of the source. The price is that anything put into a target list by hand before preparation is lost when the matching source list is set; I still have to check that no caller relies on that.

The null case must stay harmless: a null source skips its block entirely, so the target is not cleared. An empty but non-null source now empties its target, which matches what was received. On a managed offer clearing is a write, just as adding is, so it belongs in a write transaction. The comments that describe the doubling have to change too. Tests should pin two consecutive calls, the separate attachment call, a null source with a filled target, and a source that shrinks between calls.

@@ -514,15 +514,19 @@
         /// <summary>
         /// Moves JSON-side data into the Realm-side lists on an unmanaged offer before it is added
         /// to a Realm. Each image first gets its own PrepareForRealm and is then appended to
-        /// ImagesList, and attachments follow. Items are appended with no duplicate check, so
-        /// calling this twice on an offer with two images leaves four entries. A null Images or
-        /// Attachments list is skipped.
+        /// ImagesList, and attachments follow. Each Realm-side list is emptied before it is
+        /// refilled, so calling this twice on an offer with two images still leaves two entries. A
+        /// null Images or Attachments list is skipped and its Realm-side list is left alone.
         /// </summary>
         public void PrepareForRealm()
         {
             // Reading ImagesList here creates and caches an empty plain List on first access,
             // because the object is not managed yet.
-            Images?.ForEach(i => { i.PrepareForRealm(); ImagesList.Add(i); });
+            if (Images != null)
+            {
+                ImagesList.Clear();
+                Images.ForEach(i => { i.PrepareForRealm(); ImagesList.Add(i); });
+            }
             PrepareAttachmentsForRealm();
         }
 
@@ -942,11 +946,15 @@
 
         public void PrepareAttachmentsForRealm()
         {
-            // Appends each attachment as is, with no per-item prepare step like images get and no
-            // duplicate check. PrepareForRealm already calls this method, so calling it separately
-            // as well adds each attachment twice. The method group Add fits List.ForEach because
-            // ForEach takes an Action of the item type.
-            Attachments?.ForEach(AttachmentsList.Add);
+            // Empties the Realm-side list, then appends each attachment as is, with no per-item
+            // prepare step like images get. PrepareForRealm already calls this method, and calling
+            // it separately as well leaves the same entries. The method group Add fits
+            // List.ForEach because ForEach takes an Action of the item type.
+            if (Attachments != null)
+            {
+                AttachmentsList.Clear();
+                Attachments.ForEach(AttachmentsList.Add);
+            }
         }
 
         /// <summary>
